A tool call whose arguments arrive as null gets "{}", but an empty string, whitespace, or the JSON literal null is passed straight to the handler. So is text that is not a JSON object at all, such as an array or a number. Each handler then fails in its own way, or quietly reads the wrong thing.

Every handler should see a JSON object. Missing, blank or null arguments should reach it as an empty object. Anything that is not an object should be refused up front with one clear message, so callers get consistent errors.

Today `ToolHandler.InvokeAsync` does `argumentsJson ?? "{}"` and calls the stored delegate. That covers exactly one degenerate input: a C# null reference. An empty string, a run of spaces, or the four characters `null` all go through untouched. The same is true of `[]`, `"x"` or `42`, which are valid JSON but not objects.

MCP clients do send such shapes for a tool with no parameters. Some omit the field, some send JSON null, some send an empty string. Both the bridge and the MCP server forward whatever text they received, so the registry is the one point every call passes through.

The handlers all assume object text. The clearest case sits in this class itself. `get_file_diagnostics` runs `Contracts.JsonScanner.ReadObject(a)` and pulls `file_path`, and its comment says "a is at least "{}" because InvokeAsync replaces null". That promise only holds for the null reference. With `a` equal to `""` or `"[1]"`, what `ReadObject` does is probably an exception or an empty result, which still has to be checked. Either way, the caller gets an error that speaks of JSON scanning or a missing path rather than of bad arguments.

The fix belongs in `InvokeAsync`, because that is where the null substitution already lives. Spreading checks into `Bg` and `Ui` would handle the two wrapper kinds separately for no gain. Leaving it to each group would repeat the work dozens of times.

I will add one small static helper on `ToolHandler` that classifies the text:
- null, empty, whitespace-only, or the trimmed literal `null` becomes `"{}"`;
- text whose first non-white character is `{` is returned exactly as given, surrounding whitespace and all, so valid calls see the same string as before;
- anything else is reported as unusable.

I deliberately do not parse the object. The handlers already parse it, and a malformed object such as `{"a":` remains their concern, as it is now.

For unusable text, `InvokeAsync` returns `Task.FromException` carrying an `ArgumentException` with the message "Tool arguments must be a JSON object." I return a faulted task rather than throwing. That keeps the failure inside the returned task, the way an async `Bg` handler's failure would be.

Both server paths await `InvokeAsync` directly, so a synchronous throw and a faulted task surface at the same await anyway. The `Ui` wrapper's own behaviour does not change: its delegate still runs inside `InvokeAsync`, and an exception from it is still thrown synchronously, so its comment stays true. How the bridge turns an `ArgumentException` into a reply is probably the same path it uses for any handler exception, which still has to be checked.

Some examples:
- `""`: today the `get_file_diagnostics` lambda receives `""` and hands it to `ReadObject`. Afterwards it receives `"{}"`, so `file_path` is absent and the usual routing applies.
- `"  null "`: today the handler receives that text verbatim. Afterwards it receives `"{}"`.
- `"[\"a.cs\"]"`: today it reaches the handler. Afterwards `InvokeAsync` returns a faulted task, and the handler never runs.
- `" {\"file_path\":\"x.cshtml\"}"`: it passes through unchanged, leading space included.
- C# null still becomes `"{}"`, as before.

Three comments need mending to match:
- The summary on `_invoke` should say the delegate always receives object text.
- The `get_file_diagnostics` comment should say why `a` is always an object, not just why it is never null.
- The file's opening description of the lookup-then-invoke flow should mention the normalisation and the refusal, because callers can now observe both.

Trimming uses `string.Trim`, and the comparison with `null` is an ordinal string equality. So `NULL` or `Null` is not treated as JSON null and is refused, which is right, since neither is valid JSON.

Nothing outside `ToolHandler` needs to change. Registration, `TryGet` and `ToolNames` are untouched, and the `InvokeAsync` signature stays the same for every caller. The existing tests pass JSON object text, which takes the unchanged path.

A test should pin down several behaviours:
- null, `""`, whitespace and `null` all reach a registered handler as exactly `"{}"`;
- an object with leading whitespace arrives unchanged;
- `[]` and `42` yield a faulted task whose exception is an `ArgumentException`, without the delegate running. A handler that records whether it was called shows this most simply.

@@ -4,7 +4,9 @@
  * a missing group leaves its names absent and TryGet returns false for them. Ui wraps a
  * synchronous string-to-string method in a completed task and flags it for the UI thread, while Bg
  * stores an async method as it is. Callers look a name up with TryGet, check RequiresUiThread to
- * decide where to run it, then call InvokeAsync.
+ * decide where to run it, then call InvokeAsync. InvokeAsync hands missing, blank or JSON null
+ * arguments to the handler as "{}" and answers any other text that does not open a JSON object
+ * with a faulted task, so no handler ever sees such input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     internal sealed class ToolHandler
     {
         /// <summary>
-        /// Takes the arguments JSON and a cancellation token and yields the result JSON.
+        /// Takes the arguments JSON, always the text of an object, and a cancellation token and
+        /// yields the result JSON.
         /// </summary>
         private readonly Func<string, CancellationToken, Task<string>> _invoke;
 
@@ -31,8 +34,32 @@
         /// <summary>The handler reads the IDE synchronously and must be called on its UI thread.</summary>
         public bool RequiresUiThread { get; }
 
-        /// <summary>Runs the tool; the answer is a JSON object.</summary>
-        public Task<string> InvokeAsync(string argumentsJson, CancellationToken ct) => _invoke(argumentsJson ?? "{}", ct);
+        /// <summary>
+        /// Runs the tool; the answer is a JSON object. Missing, blank or JSON null arguments reach
+        /// the tool as "{}", and arguments that are not a JSON object give a faulted task carrying
+        /// an ArgumentException without the tool being run.
+        /// </summary>
+        public Task<string> InvokeAsync(string argumentsJson, CancellationToken ct)
+        {
+            string arguments = NormalizeArguments(argumentsJson);
+            if (arguments == null)
+                return Task.FromException<string>(new ArgumentException(
+                    "Tool arguments must be a JSON object.", nameof(argumentsJson)));
+            return _invoke(arguments, ct);
+        }
+
+        /// <summary>
+        /// Returns "{}" for null, empty, whitespace or the JSON literal null; the text unchanged
+        /// when its first non-white character opens an object; and null for anything else, such
+        /// as an array, a string or a number. The object itself is not parsed here.
+        /// </summary>
+        private static string NormalizeArguments(string argumentsJson)
+        {
+            if (argumentsJson == null) return "{}";
+            string trimmed = argumentsJson.Trim();
+            if (trimmed.Length == 0 || trimmed == "null") return "{}";
+            return trimmed[0] == '{' ? argumentsJson : null;
+        }
     }
 
     /// <summary>
@@ -84,8 +111,9 @@
                 // Views belong to no ordinary compilation, so they have their own check.
                 Bg("get_file_diagnostics", (a, ct) =>
                 {
-                    // The arguments are parsed again on every call. a is at least "{}" because
-                    // InvokeAsync replaces null.
+                    // The arguments are parsed again on every call. a is always object text, "{}"
+                    // at the least, because InvokeAsync replaces missing, blank and null arguments
+                    // and refuses anything that is not an object.
                     bool view = ViewTools.IsViewPath(Contracts.JsonScanner.Get(Contracts.JsonScanner.ReadObject(a), "file_path"));
                     if (view && views != null) return views.GetFileDiagnosticsAsync(a, ct);
                     if (!view && roslyn != null) return roslyn.GetFileDiagnosticsAsync(a, ct);
